The quiz tests only cover running out of time while a second chance is held, and there they check that the game does not end. Nothing checks the more common path, where the time runs out with no second chance left. That path should show the timeout panel without the second-chance offer, then end the game and keep the best score. Reaching a later level is also written out by hand in each test that needs it.

The existing timeout test works like this. It registers, plays two levels by calling Begin and then clicking JawabanBenar and sadeceJson twice, and sets Player.ikinciŞans to 1. It then waits 13.5 seconds at level 3. It asserts that zamanDolduPanel and ikinciŞansPanel1 show, that the count text reads "1", and that oyunBittiPanel does not follow after another 3.5 seconds. That pins only the branch where a second chance is held. The branch where ikinciŞans is 0 and the timeout has to end the game is never exercised. A regression that always offered the second chance, or never reached the game-over panel after a timeout, would pass every test here.

The new case reaches level 3 the same way, sets Player.ikinciŞans to 0 and waits the same 13.5 seconds. It asserts that zamanDolduPanel shows, that ikinciŞansPanel1 does not, and that every Jawaban object is gone. After 3.5 more seconds it asserts that oyunBittiPanel shows. The wrong-answer test already establishes that game over puts levelNo back at 1 and records the best score in puanT. It shows 1000 for one right answer at the starting factor of 10. The timeout case has two right answers at that factor, so it should leave (1, 2000). Checking this ties the timeout path to the same score saving as the wrong-answer path, not only to a panel appearing.

Reaching level 3 means writing the Begin-and-advance sequence twice, and this would be the second test that does so. I am pulling that sequence into a small static helper next to Begin. It takes the number of levels to pass, runs Begin plus the right-answer and sadeceJson clicks that many times, and returns the Soal script. The existing timeout test then calls it with 2 and does exactly what it did before. I considered leaving the repeated lines inline. That would keep the diff of behaviour smaller, but the two timeout tests would then differ only in the second-chance setting and their assertions. The helper makes that difference easy to see. I do not touch the wrong-answer or right-answer tests. Their Begin calls are interleaved with checks, and the helper would not fit them cleanly.

There are a few edge cases. The helper returns null if asked to pass zero levels, so callers should ask for at least one. The existing test used the Soal returned by its first Begin. The helper returns the one from the last Begin. Both come from Script<Soal>(), which is probably the same component instance, so the existing assertions read the same object. Player.ikinciŞans is set after the levels are passed, as in the existing test, so any reset done by the earlier rounds cannot undo it.

For example, with ikinciŞans at 1 the existing test still expects oyunBittiPanel hidden after the timeout. With ikinciŞans at 0 the new test expects it shown, with levelNo at 1 and puanT at 2000.

@@ -17,6 +17,18 @@
         Do("click Soal SoalBegin");
         Wait(2.2f);
         return Script<Soal>();
+    }
+
+    /// <summary>Answers the shown level right and moves on, count times, leaving the next level shown.</summary>
+    static Soal PassLevels(int count)
+    {
+        Soal soal = null;
+        for (int i = 0; i < count; i++)
+        {
+            soal = Begin();
+            Do("click JawabanBenar", "click Soal sadeceJson");
+        }
+        return soal;
     }
 
     [Fact]
@@ -75,10 +87,7 @@
     public void TimeOutAtALaterQuestionOffersTheSecondChance()
     {
         Register();
-        var soal = Begin();
-        Do("click JawabanBenar", "click Soal sadeceJson");
-        Begin();
-        Do("click JawabanBenar", "click Soal sadeceJson");
+        var soal = PassLevels(2);
         Player.ikinciŞans = 1;
         // Two right answers bring level 3; letting 13.5 seconds pass without answering runs out
         // its time.
@@ -91,6 +100,23 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("Jawaban"));
         Wait(3.5f);
         Assert.False(Shown(soal.oyunBittiPanel));
+    }
+
+    [Fact]
+    public void TimeOutWithoutASecondChanceEndsTheGame()
+    {
+        Register();
+        var soal = PassLevels(2);
+        Player.ikinciŞans = 0;
+        Wait(13.5f);
+        // With no second chance held, the time-out panel shows without the offer.
+        Assert.True(Shown(soal.zamanDolduPanel));
+        Assert.False(Shown(soal.ikinciŞansPanel1));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Jawaban"));
+        Wait(3.5f);
+        Assert.True(Shown(soal.oyunBittiPanel));
+        // Two right answers at the starting factor of 10 leave 2000 as the best score.
+        Assert.Equal((1, 2000), (soal.levelNo, Player.puanT));
     }
 
     [Fact]
